The player script declares an `OnFall` event but never raises it. Anything wired to that event in the inspector never runs, and a player who drops off the level keeps going with no game-over or respawn. I want an opt-in way to raise `OnFall` once when the player sinks below a configurable height. It should be able to fire again only after the player has come back above that height. Scenes that don't opt in must behave exactly as today.

Today the class only reacts to trigger contacts. `OnTriggerEnter2D` maps the other object's tag to an index and `HandleCollision` picks one of the public UnityEvents. `OnFall` sits in the list of public events but nothing in this class ever invokes it. Leaving the playfield involves no trigger contact, so falling off the bottom produces no event from here. The declared event is dead unless some other script raises it, and I have not checked whether one does. That is why I want the new behaviour off by default.

The simplest grounding for "falling" is the player's own transform, which the class already reads when it spawns crystal particles. I will add a per-frame check in `Update` that compares `this.transform.position.y` with a public `fallHeight`. I prefer this over a trigger volume below the level for two reasons. A volume would need a new tag in `Utilities.tags` and a new `eTags` case, and both live outside this class. It would also go through the destroy path in `OnTriggerEnter2D`, which removes every matched object that is not an obstacle or the chasing circle, and that is not wanted for a kill zone. A plain height check keeps the feature inside this class and touches neither the tag table nor the destroy rule.

Two public fields configure it: `detectFall`, false by default, and `fallHeight`, defaulting to -10. With `detectFall` false, `Update` returns immediately. Existing scenes, including the one that adds this component from code and only sets `energyParticlesCreator`, therefore see no new event. That matters because that scene treats the obstacle and chasing-circle events specially and probably does not expect anything else to fire on its own. A private `hasFallen` flag makes the event edge-triggered. It fires on the first frame the player is below the limit and not again until the player is back at or above it. Without the flag a fall would invoke listeners every frame, which for a game-over or respawn handler means repeated work. The comparison is strict, so a player exactly at `fallHeight` has not fallen. A player who is already below the limit on the first checked frame triggers the event at once, which I think is correct for a misplaced spawn.

Take `detectFall` true and `fallHeight` -10. With the player at y = -12, the first frame invokes `OnFall` and sets `hasFallen`. The next frame at y = -15 invokes nothing. If a listener respawns the player at y = 0, the following frame clears `hasFallen`, and a later fall fires again. With the current class, the same positions invoke nothing at all. With `detectFall` left false, the new class also invokes nothing, whatever the position.

The class header comment only describes trigger handling, so it needs a sentence about the optional fall check. A test should pin down four things. Nothing fires when disabled. Exactly one invocation happens across several frames below the limit. Nothing fires at exactly `fallHeight`. After the player returns above the limit and drops again, the event fires a second time.

@@ -3,7 +3,8 @@
  * in Utilities.tags and hands that index to HandleCollision, which picks an event from the static
  * SHIELD and SAFE_ENERGY flags. Energy crystals also spawn a particle creator at the player's
  * position. After handling, the contacted object is destroyed unless it is an obstacle or the
- * chasing circle.
+ * chasing circle. When detectFall is set, OnFall is also raised once each time the player's y
+ * position drops below fallHeight.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,27 @@
     public UnityEvent OnCollisionWithChasingCircle;
     public UnityEvent OnCollisionWithBadWithShield;
     public UnityEvent OnFall;
+    // When enabled, OnFall is raised once each time the player drops below fallHeight; it can
+    // fire again only after the player has been back at or above that height.
+    public bool detectFall = false;
+    public float fallHeight = -10f;
+
+    private bool hasFallen;
+
+    void Update()
+    {
+        if (!detectFall)
+        {
+            return;
+        }
+
+        bool below = this.transform.position.y < fallHeight;
+        if (below && !hasFallen)
+        {
+            OnFall.Invoke();
+        }
+        hasFallen = below;
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
